Dragging a seed over a farm field triggers seeding again on every drag event while the pointer stays over it. Passing back over a field in the same drag triggers it again. A pause during a drag snaps the seed back to the popup, but if the game resumes before the pointer is released, the same drag picks the item up again and keeps seeding.

One drag should be one seeding gesture. Each field under it gets this seed at most once. A drag that a pause has cancelled should stay cancelled until the pointer is released. Releasing the pointer should not repeat the return that already happened.

Today `OnDrag` runs on every pointer movement while the item is held. When the game is not paused, it moves the item to the pointer and calls `Detect`. `Detect` raycasts at the mouse. If the ray hits an object tagged "Field" and the pointer is not over UI, it calls `placeSeeds(gameObject.tag)` on that object's `FarmingLand`. Nothing remembers which fields have already been seeded, as the existing comment admits. So a slow drag across one field produces one `placeSeeds` call per drag event. Whether that plants twice, resets a crop or only wastes work depends on `FarmingLand`, which probably does not expect to be hammered like this. In any case, the number of seedings should not depend on how fast the player moves the mouse.

The pause handling has a similar gap. When `isGamePaused` is true during a drag, `returnInitial` reparents the item under `parent`, restores its local position and turns raycast blocking back on. But the drag itself is still live. If the pause ends before release, the next `OnDrag` sets the item's world position again while it now sits under the popup with `blocksRaycasts` true. Seeding then resumes as if nothing happened. When the pointer finally comes up, `OnEndDrag` performs the same return a second time.

I want per-drag state on the component. I'll keep a `HashSet<FarmingLand>` of fields already seeded in the current drag, plus two flags: one for "a drag is in progress" and one for "this drag was cancelled by a pause". `OnBeginDrag` clears the set, clears the cancel flag and marks the drag as running. In `Detect`, the component is fetched once and `placeSeeds` is called only if `seededFields.Add(land)` returns true. `Add` already answers "was this new?", so no separate contains check is needed. This needs `System.Collections.Generic` imported.

`Detect` is public, so something else might call it outside a drag. To keep that path exactly as it is, the dedupe applies only while `isDragging` is set. Outside a drag every call still seeds. A missing `FarmingLand` on a "Field" object still throws on the `placeSeeds` call, as today. A `HashSet` accepts a null entry, so during a drag only the first such hit throws, and later hits on that field are deduped.

I considered deduping by `GameObject` or instance ID instead of by the `FarmingLand` reference. The reference is what gets called, and it is unique per field object, so it is the natural key. I also considered a "last field hit" variable, which would be lighter. But it would still reseed a field when the drag leaves it and comes back. That is exactly the sweep-back case the task wants handled, so a set it is.

For the pause, `OnDrag` gets an early return when the drag has been cancelled. The paused branch calls a small private `cancelDrag` that runs `returnInitial` and then sets the flag. `returnInitial` itself stays public and unchanged, since other code may call it. `OnEndDrag` does its reparenting only when the drag was not cancelled. In both cases it then calls `endDrag`, which clears the set and both flags. The Vector2 conversion and its z-to-0 comment move into that guarded block unchanged. The comment above the pause branch, which says `OnEndDrag` repeats the return, stops being true and is reworded.

Two examples. First, a drag that passes over field A for ten drag events, then B for four, then back over A for three. Today `placeSeeds` runs seventeen times: thirteen on A and four on B. Afterwards it runs twice, once on A and once on B.

Second, a drag where pause is on from the fifth drag event to the seventh and off again by the eighth, with release at the twelfth. Today the item snaps back at events five to seven. From eight to eleven it is moved and seeds again, and `OnEndDrag` returns it once more. Afterwards it snaps back once at five, events six to eleven do nothing, and release only resets state.

Edge cases. If the object is disabled mid-drag, `OnEndDrag` may never fire and `isDragging` would stay set. The next `OnBeginDrag` resets everything, so the only effect is that a stray external `Detect` in between would be deduped. The one caller that spawns this component on seeding popups probably never calls `Detect` directly. A new drag after a cancelled one starts clean because `OnBeginDrag` clears the flag.

Tests should check the following:
- `placeSeeds` is called once per distinct field per drag, even with repeated and returning passes.
- A second drag can seed the same field again.
- After a mid-drag pause, later `OnDrag` calls neither move the item nor seed, even once unpaused.
- `OnEndDrag` after a cancel leaves the item where `returnInitial` put it, and the next drag behaves normally.

@@ -5,6 +5,7 @@
  * the drag, or a pause during the drag, puts the item back under the remembered parent at its
  * start position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -13,6 +14,12 @@
 {
     public Vector3 startingPositon;
     public GameObject parent;
+    // Fields that have already received this item's seeds during the current drag.
+    private HashSet<FarmingLand> seededFields = new HashSet<FarmingLand>();
+    // True between OnBeginDrag and OnEndDrag.
+    private bool isDragging;
+    // Set when a pause snaps the item back; the rest of that drag is ignored.
+    private bool dragCancelled;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +34,13 @@
         {
             if (hit.transform.gameObject.tag == "Field")
             {
-                // Runs on every drag event over a field, so placeSeeds can receive repeated calls
-                // for the same field in one drag.
-                hit.transform.gameObject.GetComponent<FarmingLand>().placeSeeds(gameObject.tag);
+                FarmingLand land = hit.transform.gameObject.GetComponent<FarmingLand>();
+                // During a drag each field is seeded at most once, however many drag events
+                // pass over it. Outside a drag every call still seeds.
+                if (!isDragging || seededFields.Add(land))
+                {
+                    land.placeSeeds(gameObject.tag);
+                }
             }
 
         }
@@ -40,10 +51,19 @@
         parent = transform.parent.gameObject;
         transform.SetParent(transform.root.transform);
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+        seededFields.Clear();
+        dragCancelled = false;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Once a pause has cancelled this drag, ignore the rest of the gesture even if the
+        // game resumes before the pointer is released.
+        if (dragCancelled)
+        {
+            return;
+        }
         if (!Gamemanager.instance.isGamePaused)
         {
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -51,21 +71,36 @@
             gameObject.transform.position = position;
             Detect();
         }
-        // A pause mid-drag snaps the item back at once. OnEndDrag later repeats the same return
-        // using the same parent.
+        // A pause mid-drag snaps the item back at once and cancels the rest of the drag.
         if (Gamemanager.instance.isGamePaused)
         {
-            returnInitial();
+            cancelDrag();
         }
 
 
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        transform.SetParent(parent.transform);
-        // Converting through Vector2 restores x and y but sets local z to 0.
-        gameObject.transform.localPosition = new Vector2(startingPositon.x, startingPositon.y);
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // A cancelled drag has already been returned; only the drag state is reset.
+        if (!dragCancelled)
+        {
+            transform.SetParent(parent.transform);
+            // Converting through Vector2 restores x and y but sets local z to 0.
+            gameObject.transform.localPosition = new Vector2(startingPositon.x, startingPositon.y);
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+        endDrag();
+    }
+    private void cancelDrag()
+    {
+        returnInitial();
+        dragCancelled = true;
+    }
+    private void endDrag()
+    {
+        seededFields.Clear();
+        isDragging = false;
+        dragCancelled = false;
     }
     public void returnInitial()
     {
